The total price in the kiosk cart overlay should pulse reliably when TotalDue changes, and today it does not. Once the overlay has been unloaded and is shown again with the same model, the price never pulses again. When several changes arrive quickly, their pulses run over each other and pull the price between growing and shrinking. The overlay should follow its current model whenever it is loaded and let it go while it is not. A newer change should take over from a running pulse, and unloading or replacing the model should end the pulse at normal size.

The pulse depends on two things: a subscription to the model's PropertyChanged, and a reference to the element named TotalPriceView. Their lifetimes do not match. The element is looked up in OnLoaded, every time the view loads. The subscription is made only in OnOverlayViewModelChanged, when a new model is assigned, and OnUnloaded takes it away and sets _CurrentViewModel to null.

So the view survives its first unload only halfway. If it loads again with the same OverlayViewModel, OnLoaded finds the element but nothing reattaches the handler. The existing summary on OnUnloaded even says that only assigning a new model subscribes again. KioskOrderMainVerticalView keeps a KioskCartOverlayView in a field, so one instance can probably be unloaded and loaded more than once, and that is where the silence would show.

The opposite gap sits in the same code. If a model is assigned after the unload, OnOverlayViewModelChanged subscribes straight away, although the view is no longer loaded. OnUnloaded has already run, so its cleanup does not cover that new subscription until another load and unload happen. The handler it leaves behind is the very thing the French comment there says it wants to avoid.

The second problem is in AnimateTotalPriceAsync. Every TotalDue change starts an independent sequence: scale to 1.15 over 150 ms, then back to 1.0 over 150 ms. The first sequence goes on to its second step whatever has happened in the meantime. When two are alive, one can be shrinking the price while the other wants to grow it, and both drive the same Scale on the same element.

For the subscription I want one rule: the model is followed exactly while the view is loaded. OnLoaded sets _IsViewLoaded and attaches whatever OverlayViewModel holds, and OnUnloaded clears the flag and detaches. OnOverlayViewModelChanged detaches, passes the new model to Content as before, and attaches only if the flag is set. A model assigned before the first load waits for OnLoaded, which costs nothing visible, because _TotalPriceElement is still null at that point and no pulse could have run anyway.

I could simply add a subscription to OnLoaded and leave the rest alone, but on the first load the model assigned earlier would already have a handler, and a second one would start two pulses per change. That is why attaching goes through AttachViewModel, which always detaches first. A Loaded event that fires twice in a row then still leaves one handler. DetachViewModel works from _CurrentViewModel, which now names the model actually subscribed to, so oldVm is no longer needed inside the method. I keep the parameter because the signature is most likely bound to the property's change callback.

For the overlap I considered three behaviours. Ignoring changes while a pulse runs would lose the last one, which is the one the customer cares about. Queueing them would leave the price pulsing after the customer has stopped tapping. Letting the newest change take over gives immediate feedback and a single return to normal size, so I choose that. Each pulse takes a number from _PulseId, and after its growing step it compares that number with the field. If they differ, a newer pulse or a stop has taken over and it leaves without shrinking.

Take two changes 100 ms apart. Under the present lines the first sequence is still growing when the second one starts, and once its own growing step finishes or is cut off it moves on to the return to 1.0, while the second is trying to reach 1.15. Under the new lines, with the model set before the load, the first pulse holds number 3 and the second raises the field to 4. When the first await completes, 3 differs from 4 and the method returns. The second grows from wherever the scale stands until about 250 ms, finds its number unchanged, and settles at 1.0 at about 400 ms.

Now take a view that loads with one model, unloads, and loads again with that model still set. At present _CurrentViewModel is null after the unload and stays null, so a later TotalDue change reaches no handler. With the new rule the second OnLoaded attaches the same model again, and the next change produces one normal pulse of about 300 ms. If a different model is assigned while the view is unloaded, Content receives it at once and the subscription starts at the next load.

Leaving in the middle of a pulse needs care too. If the view unloads while the price is at, say, 1.1, I do not want it to come back enlarged, nor should the old cart's pulse carry on over a newly assigned one. StopPulse raises _PulseId first, then cancels the animations on the element and sets Scale to 1.0. The order matters, because cancelling completes the pending await, possibly at once, and the waiting pulse must already see that it is out of date, or it would start its shrinking step. CancelAnimations stops every standard animation on that element, not just scaling. I should check that no one else animates TotalPriceView, though that seems unlikely.

The counter is a plain int and the flag a plain bool. Everything that touches them is a lifecycle event, a property change callback or a model notification, and those should all arrive on the UI thread, as the animation calls already need. The silent catch around the scaling stays, since a view can still disappear while a step is pending. Changes to properties other than TotalDue remain without effect, as the name check in the handler is untouched. The summaries on OnLoaded, OnUnloaded and the handler describe the old rules, so their wording has to follow.

Tests should pin down the lifecycle first: load, unload and load again with the same model, and expect one pulse per TotalDue change. Two Loaded events in a row should still give one pulse. A model assigned while unloaded should have no handler until the next load, and the old one none afterwards. For the animation, two quick changes should end at Scale 1.0 with one return step, and both an unload and a model swap in mid-pulse should leave Scale at 1.0 at once.

@@ -10,6 +10,8 @@
 {
     private VisualElement? _TotalPriceElement;
     private KioskCartOverlayViewModel? _CurrentViewModel;
+    private bool _IsViewLoaded;
+    private int _PulseId;
     
     public KioskCartOverlayViewModel? OverlayViewModel
     {
@@ -25,12 +27,17 @@
     }
     
     /// <summary>
-    /// The element is resolved only on load, so TotalDue changes before then show no pulse.
+    /// The model is followed only while the view is loaded, so TotalDue changes before the load
+    /// or after an unload show no pulse.
     /// </summary>
     private void OnLoaded(object? sender, EventArgs e)
     {
         // Récupérer la référence au TotalPriceView pour l'animation
         _TotalPriceElement = this.FindByName<VisualElement>("TotalPriceView");
+        
+        // S'abonner au ViewModel courant, y compris après un rechargement de la vue
+        _IsViewLoaded = true;
+        AttachViewModel(OverlayViewModel);
     }
     
     /// <summary>
@@ -39,38 +46,64 @@
     private void OnOverlayViewModelChanged(KioskCartOverlayViewModel? oldVm, KioskCartOverlayViewModel? newVm)
     {
         // Désabonner de l'ancien ViewModel
-        if (oldVm != null)
-        {
-            oldVm.PropertyChanged -= OnViewModelPropertyChanged;
-        }
+        DetachViewModel();
         
         // Appliquer le BindingContext au contenu XAML
         Content.BindingContext = newVm;
-        _CurrentViewModel = newVm;
         
-        // S'abonner au nouveau ViewModel pour l'animation
-        if (newVm != null)
+        // S'abonner au nouveau ViewModel, sinon OnLoaded s'en chargera
+        if (_IsViewLoaded)
         {
-            newVm.PropertyChanged += OnViewModelPropertyChanged;
+            AttachViewModel(newVm);
         }
     }
     
     /// <summary>
-    /// After unload, only assigning a new OverlayViewModel subscribes again.
+    /// The next load subscribes again, to whatever OverlayViewModel holds by then.
     /// </summary>
     private void OnUnloaded(object? sender, EventArgs e)
     {
         // Nettoyer les souscriptions pour éviter les memory leaks
+        _IsViewLoaded = false;
+        DetachViewModel();
+    }
+    
+    /// <summary>
+    /// Detaching first means that a repeated load never leaves two handlers on the same model.
+    /// </summary>
+    private void AttachViewModel(KioskCartOverlayViewModel? vm)
+    {
+        DetachViewModel();
+        if (vm == null) return;
+        
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        _CurrentViewModel = vm;
+    }
+    
+    private void DetachViewModel()
+    {
         if (_CurrentViewModel != null)
         {
             _CurrentViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _CurrentViewModel = null;
         }
+        
+        StopPulse();
+    }
+    
+    private void StopPulse()
+    {
+        // Périmer l'impulsion avant de l'annuler, pour qu'elle ne lance pas son retour
+        _PulseId++;
+        if (_TotalPriceElement == null) return;
+        
+        _TotalPriceElement.CancelAnimations();
+        _TotalPriceElement.Scale = 1.0;
     }
     
     /// <summary>
-    /// Each TotalDue change starts its own pulse without waiting for the last, so quick changes can
-    /// overlap; every pulse still ends at scale 1.0.
+    /// Each TotalDue change starts a pulse at once and takes over from the one still running, so
+    /// after several quick changes only the last pulse brings the price back to scale 1.0.
     /// </summary>
     private async void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -85,11 +118,16 @@
     {
         if (_TotalPriceElement == null) return;
         
+        // Toute impulsion encore en cours devient périmée
+        var pulseId = ++_PulseId;
+        
         try
         {
             // Zoom in légèrement puis retour à l'échelle normale
             await _TotalPriceElement.ScaleToAsync(1.15, 150, Easing.CubicOut);
-            // Each step lasts 150 ms, so one pulse takes about 300 ms in total.
+            // Une impulsion plus récente ou un arrêt se charge du retour à 1.0
+            if (pulseId != _PulseId) return;
+            // Each step lasts 150 ms, so an uninterrupted pulse takes about 300 ms in total.
             await _TotalPriceElement.ScaleToAsync(1.0, 150, Easing.CubicIn);
         }
         catch
